What the soap dish template knows about its styles, printed parts and presets is scattered. A style's piece count, drainage, members, name and usage each live in a separate switch or pattern. A preset's style is recorded twice. F13-C and F13-A exist only as differences from F13-B, so tuning F13-B silently shifts the others. The optional and whole-number key lists repeat what the field table already says.

Please have each style, part, preset and field state its facts in one place. Every result must stay as it is today, including order, texts, the exception and the answers for unknown codes.

The awkward part of this class is that its knowledge is organised by question rather than by subject. To learn what S03 is, I have to read IsTwoPiece, Drains, Members, StyleName and StyleUsage, and each of them has its own idea of which codes it knows. The same goes for presets: PresetIds, PresetName, PresetStyle and the switch inside CreatePreset each list the F13 ids again.

The danger is silence. Suppose a fourth style code goes into Styles and nothing else changes. It would be offered as a choice, Members would give it the support and tray pair, StyleName would call it 格栅＋接水盘, StyleUsage would say "drain", and both IsTwoPiece and Drains would return false. Those answers contradict one another, and nothing fails, because every helper has a fallback that swallows the omission.

Presets have a second problem. CreatePreset writes the F13-B numbers as a shared baseline and lets the other two cases overwrite what differs. F13-C overrides only W, H, ex, the style and the feet, so its depth of 62, its corner radius of 6 and its slope of 3 degrees are really F13-B's. If somebody tunes the baseline slope to 3.5, F13-C moves with it, and nothing at the place of the change warns them. F13-A depends on the baseline too, for the soap length, the soap corner and both wall thicknesses.

The style of a preset is also recorded twice: once in PresetStyle, once as an enum value in CreatePreset. PresetUsage goes through PresetStyle, while the values handed to an editor come from CreatePreset. If the two ever disagree, the advertised usage and the model that opens disagree as well.

I want one row per subject, so there are three small private tables: RoleRows, StyleRows and PresetRows. Each public helper becomes a lookup into one of them. The public names and signatures stay, because the desktop view models, the generator and the soap dish model call them directly; the model, for example, takes its two-piece and drain answers from IsTwoPiece and Drains.

The alternative I considered is a dictionary per question, or simply more careful comments on the switches. Neither cures the cause, since a new style would still need an entry in several places. A keyed dictionary of rows would work, but the order of the choices matters here and there are only three entries. An array keeps that order by construction, and a linear search over three rows costs nothing worth measuring.

The delicate part is unknown codes, since today's fallbacks are not uniform and I am asked to keep them. For a made-up code "S09", Members returns soapSupport and waterTray, StyleName returns the grid name and StyleUsage returns "drain", while IsTwoPiece and Drains are both false. A single fallback row cannot reproduce that: S02's row would turn IsTwoPiece true and the usage into "collect".

So I split the lookups by what they promise. Members and StyleName go through StyleOf, which falls back to the S02 row, and that row carries exactly the pair and the name they give now. IsTwoPiece and Drains ask whether a matching row exists with the wanted property, so an absent row gives false. StyleUsage takes the row's usage or "drain". "S09" therefore gets the same five answers as before. Roles are simpler, because both RoleName and PoseCandidates already treat an unknown role like the body, so RoleOf can return the body row for both.

S02 as the default deserves a name, because it appears as the default of the style choice, as the answer PresetStyle gives for an unknown preset, and now as the fallback row. DefaultStyle carries that meaning. I select the fallback row by code rather than by index, so reordering the choices later cannot quietly change what an unknown code receives.

Each PresetRow spells out all fourteen numbers plus style and feet, even where two presets agree. That repetition is deliberate: they are independent products that happen to share some dimensions. For F13-C, the present code writes W 86, H 24 and ex 5.6 and then replaces them with 84, 28 and 4.6, leaving D at 62 and ey at 6.1. The new row holds 84, 28, 4.6, 62 and 6.1 directly, so SyncDerived receives the same dictionary. For F13-A the row gives W 80, D 56, H 18, slope 4 and height difference 3.58, again what the overwrites end up with.

The feet need a little care. Today only F13-C writes t.feet, and the other two take the descriptor default, which is "none" in the Choice call for t.feet. Their rows now say "none" explicitly. The value is the same, and a later change of that default no longer reaches the presets unnoticed.

For an unregistered preset id, CreatePreset throws the same ArgumentException with the same message and parameter name. It now does so before it builds the dictionary rather than after filling part of it; since that dictionary was never returned, no caller can tell the difference. PresetName still echoes an unknown id, and PresetStyle still answers S02, so the contrast described in its comment holds.

OptionalKeys and IntegerKeys can be read off the Optional and WholeNumber columns of Fields, the first of which the table's own comment already describes as matching. The order then follows the table rows, and it should come out as s.wmin, w.lv, w.tgt and rb.n, g.n, which is worth pinning. Static initialisers run from top to bottom, so each table must stand above the property that reads it: StyleRows above Styles, PresetRows above PresetIds, and Fields already above the key lists. I note this next to the tables, since moving one would otherwise fail only when the type is first used.

A test should compare the lists exactly, order included: Styles as S02, S03, S01 and PresetIds as F13-B, F13-C, F13-A. It should pin the five answers for each known style and for one unknown code, and name and poses for the three roles plus an unknown one. For presets, it should check the fourteen numbers, the style and the feet of each after CreatePreset, that PresetStyle agrees with the style value in the created dictionary, and that an unknown id throws with presetId as the parameter name. SyncDerived may recompute some of those numbers, so the expected figures are best taken from today's behaviour.

@@ -2,9 +2,10 @@
  * Describes the soap dish template: its parameter schema, its fixed limits and its presets. A
  * private table of numeric fields and several enum lists feed the lazy Parameters() sequence,
  * which builds the static Definition. CreatePreset copies Definition's defaults into a dictionary,
- * overlays the values of one preset and passes the result to
- * SoapDishParameterResolver.SyncDerived. Small switch helpers map style codes to their roles,
- * display names and usage, and preset ids to styles. Optional numbers carry a companion boolean
+ * overlays the values of one preset row and passes the result to
+ * SoapDishParameterResolver.SyncDerived. Private tables hold one row per role, per style and per
+ * preset; the small lookup helpers read those rows and each state what an unknown code gets.
+ * Optional numbers carry a companion boolean
  * whose id is the key plus SetSuffix; SetOptional writes both entries together.
  */
 using System;
@@ -24,7 +25,7 @@
     public const string TemplateId = "kitchen-bath.soap-dish";
     public const string GeneratorId = "builtin.soap-dish";
     /// <summary>
-    /// These role strings are what Members returns and what RoleName and PoseCandidates switch on.
+    /// These role strings are what Members returns and what RoleName and PoseCandidates look up.
     /// </summary>
     public const string BodyRole = "body";
     public const string SupportRole = "soapSupport";
@@ -71,8 +72,8 @@
     /// <summary>
     /// Each row becomes one numeric descriptor in Parameters(). When Optional is non-null, the row
     /// also gets a companion boolean whose default is that value. When WholeNumber is true, the row
-    /// becomes an integer descriptor instead. The rows with a non-null Optional are exactly the
-    /// ones listed in OptionalKeys.
+    /// becomes an integer descriptor instead. OptionalKeys and IntegerKeys are read from these two
+    /// columns, in row order.
     /// </summary>
     private static readonly (string Key, string Label, string Unit, double Value, double Minimum, double Maximum, bool? Optional, bool WholeNumber)[] Fields =
     [
@@ -131,10 +132,46 @@
     ];
 
     /// <summary>
-    /// This order is the order of the choices offered for "style". It matches the order of
+    /// The default of the "style" choice. It is also the style whose name and members an unknown
+    /// style code gets, and the style reported for an unknown preset id.
+    /// </summary>
+    private const string DefaultStyle = "S02";
+
+    /// <summary>
+    /// Everything that is fixed for one part: its display name and its poses in the order in which
+    /// PoseCandidates lists them.
+    /// </summary>
+    private sealed record RoleRow(string Role, string Name, IReadOnlyList<string> Poses);
+
+    private static readonly RoleRow[] RoleRows =
+    [
+        new(BodyRole, "皂盒主体", ["base-down", "top-down"]),
+        new(SupportRole, "皂托", ["top-down", "base-down"]),
+        new(TrayRole, "接水盘", ["base-down", "top-down"])
+    ];
+
+    /// <summary>
+    /// Everything that is fixed for one style. Usage is "collect" or "drain", and the number of
+    /// Members decides whether the style counts as two-piece.
+    /// </summary>
+    private sealed record StyleRow(string Code, string Name, string Usage, IReadOnlyList<string> Members);
+
+    /// <summary>
+    /// A new style needs one row here and nothing in the helpers below. The table must stay above
+    /// Styles, because static initialisers run in textual order.
+    /// </summary>
+    private static readonly StyleRow[] StyleRows =
+    [
+        new("S02", "格栅＋接水盘", "collect", [SupportRole, TrayRole]),
+        new("S03", "可拆双层外排", "drain", [SupportRole, TrayRole]),
+        new("S01", "一体斜排水", "drain", [BodyRole])
+    ];
+
+    /// <summary>
+    /// The row order is the order of the choices offered for "style". It matches the order of
     /// PresetIds, where F13-B maps to S02, F13-C to S03 and F13-A to S01.
     /// </summary>
-    public static IReadOnlyList<string> Styles { get; } = ["S02", "S03", "S01"];
+    public static IReadOnlyList<string> Styles { get; } = [.. StyleRows.Select(s => s.Code)];
     public static IReadOnlyList<string> SoapShapes { get; } = ["block", "oval"];
     public static IReadOnlyList<string> SoapRotations { get; } = ["0", "90"];
     public static IReadOnlyList<string> DimensionBases { get; } = ["outer", "soap"];
@@ -142,8 +179,19 @@
     public static IReadOnlyList<string> SlopeBases { get; } = ["angle", "rise"];
     public static IReadOnlyList<string> FeetLayouts { get; } = ["none", "center2", "corner4"];
     public static IReadOnlyList<string> EnvironmentModes { get; } = ["none", "edge"];
-    public static IReadOnlyList<string> OptionalKeys { get; } = ["s.wmin", "w.lv", "w.tgt"];
-    public static IReadOnlyList<string> IntegerKeys { get; } = ["rb.n", "g.n"];
+
+    /// <summary>
+    /// The keys of the rows in Fields that carry a companion ".set" flag.
+    /// </summary>
+    public static IReadOnlyList<string> OptionalKeys { get; } =
+        [.. Fields.Where(f => f.Optional is not null).Select(f => f.Key)];
+
+    /// <summary>
+    /// The keys of the rows in Fields that become integer descriptors.
+    /// </summary>
+    public static IReadOnlyList<string> IntegerKeys { get; } =
+        [.. Fields.Where(f => f.WholeNumber).Select(f => f.Key)];
+
     public static string SetId(string key) => $"{key}{SetSuffix}";
 
     /// <summary>
@@ -159,116 +207,122 @@
     /// </summary>
     public static string BaseOf(string id) => IsSetId(id) ? id[..^SetSuffix.Length] : id;
 
-    public static bool IsTwoPiece(string style) => style is "S02" or "S03";
-
-    public static bool Drains(string style) => style is "S01" or "S03";
+    /// <summary>
+    /// An unknown code gets the row of DefaultStyle. Helpers that must answer differently for an
+    /// unknown code search StyleRows themselves.
+    /// </summary>
+    private static StyleRow StyleOf(string style) =>
+        StyleRows.FirstOrDefault(s => s.Code == style) ?? StyleRows.First(s => s.Code == DefaultStyle);
+
+    /// <summary>
+    /// An unknown role is treated like the body.
+    /// </summary>
+    private static RoleRow RoleOf(string role) =>
+        RoleRows.FirstOrDefault(r => r.Role == role) ?? RoleRows.First(r => r.Role == BodyRole);
+
+    /// <summary>
+    /// An unknown code is neither two-piece nor draining, so both methods return false for it.
+    /// </summary>
+    public static bool IsTwoPiece(string style) => StyleRows.Any(s => s.Code == style && s.Members.Count == 2);
+
+    public static bool Drains(string style) => StyleRows.Any(s => s.Code == style && s.Usage == "drain");
 
     /// <summary>
     /// Only "S01" is a single body. Every other string, including an unknown one, yields the
-    /// support and tray pair, which is consistent with IsTwoPiece for S02 and S03.
-    /// </summary>
-    public static IReadOnlyList<string> Members(string style) => style switch
-    {
-        "S01" => [BodyRole],
-        _ => [SupportRole, TrayRole]
-    };
-
-    public static string RoleName(string role) => role switch
-    {
-        SupportRole => "皂托",
-        TrayRole => "接水盘",
-        _ => "皂盒主体"
-    };
+    /// support and tray pair, although IsTwoPiece is true only for S02 and S03.
+    /// </summary>
+    public static IReadOnlyList<string> Members(string style) => StyleOf(style).Members;
+
+    public static string RoleName(string role) => RoleOf(role).Name;
 
     /// <summary>
     /// The fallback branch returns the grid-plus-tray name. That name is the one S02 gets, and so
     /// does any unrecognised code.
     /// </summary>
-    public static string StyleName(string style) => style switch
-    {
-        "S03" => "可拆双层外排",
-        "S01" => "一体斜排水",
-        _ => "格栅＋接水盘"
-    };
+    public static string StyleName(string style) => StyleOf(style).Name;
 
     /// <summary>
     /// S02 is the only style that collects water. S01 and S03, the two styles for which Drains is
     /// true, report "drain", and any other code does as well.
     /// </summary>
-    public static string StyleUsage(string style) => style == "S02" ? "collect" : "drain";
+    public static string StyleUsage(string style) =>
+        StyleRows.FirstOrDefault(s => s.Code == style)?.Usage ?? "drain";
 
     /// <summary>
     /// The support lists "top-down" first. Every other role, including the tray and the body, lists
     /// "base-down" first.
     /// </summary>
-    public static IReadOnlyList<string> PoseCandidates(string role) =>
-        role == SupportRole ? ["top-down", "base-down"] : ["base-down", "top-down"];
-
-    public static IReadOnlyList<string> PresetIds { get; } = ["F13-B", "F13-C", "F13-A"];
+    public static IReadOnlyList<string> PoseCandidates(string role) => RoleOf(role).Poses;
+
+    /// <summary>
+    /// Everything that one preset sets on top of the descriptor defaults. Feet is the value of
+    /// "t.feet", and Numbers holds plain number fields only.
+    /// </summary>
+    private sealed record PresetRow(
+        string Id, string Name, string Style, string Feet, (string Key, double Value)[] Numbers);
+
+    /// <summary>
+    /// Each row states its values in full, even where two presets agree, so that tuning one preset
+    /// never moves another. The table must stay above PresetIds, because static initialisers run in
+    /// textual order.
+    /// </summary>
+    private static readonly PresetRow[] PresetRows =
+    [
+        new("F13-B", "F13-B 格栅接水", "S02", "none",
+        [
+            ("s.L", 70), ("s.W", 45), ("s.T", 25), ("s.r", 6),
+            ("W", 86), ("D", 62), ("H", 24), ("r", 6),
+            ("ex", 5.6), ("ey", 6.1), ("tw", 2.4), ("tb", 2.4),
+            ("dr.a", 3), ("dr.dh", 2.788)
+        ]),
+        new("F13-C", "F13-C 可拆双层外排", "S03", "center2",
+        [
+            ("s.L", 70), ("s.W", 45), ("s.T", 25), ("s.r", 6),
+            ("W", 84), ("D", 62), ("H", 28), ("r", 6),
+            ("ex", 4.6), ("ey", 6.1), ("tw", 2.4), ("tb", 2.4),
+            ("dr.a", 3), ("dr.dh", 2.788)
+        ]),
+        new("F13-A", "F13-A 一体斜排水", "S01", "none",
+        [
+            ("s.L", 70), ("s.W", 44), ("s.T", 24), ("s.r", 6),
+            ("W", 80), ("D", 56), ("H", 18), ("r", 4),
+            ("ex", 2.6), ("ey", 3.6), ("tw", 2.4), ("tb", 2.4),
+            ("dr.a", 4), ("dr.dh", 3.58)
+        ])
+    ];
+
+    public static IReadOnlyList<string> PresetIds { get; } = [.. PresetRows.Select(p => p.Id)];
 
     public static IReadOnlyList<string> FamilyAliases { get; } =
         ["皂盒", "沥水皂盒", "肥皂架", "香皂托", "格栅皂托", "接水皂盒", "双层皂盒", "肥皂盒", "香皂盒",
          "soap dish", "soap holder", "soap tray"];
 
-    public static string PresetName(string presetId) => presetId switch
-    {
-        "F13-B" => "F13-B 格栅接水",
-        "F13-C" => "F13-C 可拆双层外排",
-        "F13-A" => "F13-A 一体斜排水",
-        _ => presetId
-    };
+    /// <summary>
+    /// An unknown preset id is returned unchanged.
+    /// </summary>
+    public static string PresetName(string presetId) =>
+        PresetRows.FirstOrDefault(p => p.Id == presetId)?.Name ?? presetId;
 
     /// <summary>
     /// An unknown preset id falls back to S02 here. CreatePreset, by contrast, throws for an
     /// unknown id.
     /// </summary>
-    public static string PresetStyle(string presetId) => presetId switch
-    {
-        "F13-C" => "S03",
-        "F13-A" => "S01",
-        _ => "S02"
-    };
+    public static string PresetStyle(string presetId) =>
+        PresetRows.FirstOrDefault(p => p.Id == presetId)?.Style ?? DefaultStyle;
 
     public static string PresetUsage(string presetId) => StyleUsage(PresetStyle(presetId));
 
     public static Dictionary<string, TemplateParameterValue> CreatePreset(string presetId)
     {
+        var preset = PresetRows.FirstOrDefault(p => p.Id == presetId)
+            ?? throw new ArgumentException("未登记的 F13 代表款。", nameof(presetId));
         // The method starts from every descriptor's default, so the result contains each parameter
         // id, including enums, flags and ".set" companions, even where no preset overrides that
         // id.
         var values = Definition.Parameters.ToDictionary(p => p.Id, p => p.DefaultValue, StringComparer.Ordinal);
-        void Num(string key, double value) => values[key] = new TemplateNumberValue(value);
-        values["style"] = new TemplateEnumValue("S02");
-        // These shared values are the F13-B baseline. The cases below only overwrite the entries
-        // that differ from it.
-        Num("s.L", 70); Num("s.W", 45); Num("s.T", 25); Num("s.r", 6);
-        Num("W", 86); Num("D", 62); Num("H", 24); Num("r", 6);
-        Num("ex", 5.6); Num("ey", 6.1); Num("tw", 2.4); Num("tb", 2.4);
-        Num("dr.a", 3); Num("dr.dh", 2.788);
-        switch (presetId)
-        {
-            // F13-C changes the style to S03, narrows W to 84, raises H to 28, changes ex to 4.6
-            // and switches the support feet to "center2". Every other value stays at the baseline.
-            case "F13-C":
-                values["style"] = new TemplateEnumValue("S03");
-                Num("W", 84); Num("H", 28);
-                Num("ex", 4.6);
-                values["t.feet"] = new TemplateEnumValue("center2");
-                break;
-            case "F13-A":
-                values["style"] = new TemplateEnumValue("S01");
-                Num("s.W", 44); Num("s.T", 24);
-                Num("W", 80); Num("D", 56); Num("H", 18); Num("r", 4);
-                Num("ex", 2.6); Num("ey", 3.6);
-                Num("dr.a", 4); Num("dr.dh", 3.58);
-                break;
-            case "F13-B":
-                break;
-            // This throws only after the shared overrides have been written, but the local
-            // dictionary is then discarded, so the caller never sees partial values.
-            default:
-                throw new ArgumentException("未登记的 F13 代表款。", nameof(presetId));
-        }
+        values["style"] = new TemplateEnumValue(preset.Style);
+        values["t.feet"] = new TemplateEnumValue(preset.Feet);
+        foreach (var (key, value) in preset.Numbers) values[key] = new TemplateNumberValue(value);
         // The caller receives the dictionary returned by SyncDerived, not the local values
         // directly.
         return SoapDishParameterResolver.SyncDerived(values);
@@ -321,7 +375,7 @@
     /// </summary>
     private static IEnumerable<TemplateParameterDescriptor> Parameters()
     {
-        yield return Choice("style", "款式", "S02", [.. Styles]);
+        yield return Choice("style", "款式", DefaultStyle, [.. Styles]);
         yield return Choice("s.shape", "皂块俯视外形", "block", [.. SoapShapes]);
         yield return Choice("s.rot", "肥皂摆放方向", "0", [.. SoapRotations]);
         yield return Choice("dimBy", "尺寸依据", "outer", [.. DimensionBases]);
